In the defend-city tutorial step that points the player at the epic ability's change button, only that one button is taken into account. If the player presses the change button on the other ability display instead, the step neither succeeds nor fails: it keeps waiting while the player heads off to change the wrong ability. Pressing the wrong change button should fail the step, just as switching to another unit type already does, so the tutorial can guide the player back. Pressing the right button must still succeed, and the pointer must still target the same display.

The step picks one armory ability display from the epic ability's slot: MainBot gives MainAbilityDisplay, anything else gives SecondaryAbilityDisplay. It then subscribes OnAbilityClickSuccess to that display's ChangeClicked and puts the click pointer on it. The display that was not picked is never stored and never listened to. That is the whole cause of the gap: there are two change buttons the player can reach, and the step has an opinion about only one of them.

Take an epic ability in the MainBot slot. The target is the main display. If the player presses change on the secondary display, no handler in this step runs, _promise stays pending, and the tutorial goes on waiting. The armory probably opens a choice of abilities for the wrong slot at that point, possibly over the button the pointer aims at. With the new code the same press reaches OnOtherAbilityClick and the promise resolves with StepResult.Fail. A press on the main display resolves with StepResult.Success both now and afterwards.

The mirrored case matters just as much. For any slot other than MainBot the target is the secondary display, so the button that has to fail is the one on the main display. Today that press is ignored too. This is why I want both roles derived from the same condition instead of hard-coding one display as the wrong one: a single bool decides which display is the target, and the other role is always its complement, so the two can never end up on the same display.

Failing is the outcome the step already uses for a player who wanders off, since its header says that switching to another unit type fails it. The tutorial controller registers this step together with the name "Defend City Select Epic Ability Unit", which is probably where a failure leads. I still have to check that the unit step behaves well when the right unit is already displayed, because a wrong button press leaves the unit selection alone, unlike the existing failure.

One alternative is to stay in the step and activate the pointer again on the target display. I don't favour it: the pointer is already active there, and if another view has opened on top, repeating the call would not bring the player back. Another is to let one handler serve both displays and judge the byte slot it receives. That would need a mapping from the byte to AbilitySlot, which nothing in this step establishes. Two handlers, each wired to one display, answer the question without interpreting the number.

That also settles the comment in OnAbilityClickSuccess. It says a click on any slot counts as success, which reads badly once another change button leads to failure. The method's behaviour does not change, but the reason it can ignore the slot is that only the target display is wired to it, and the comment should say so.

The wiring moves into SubscribeToAbilityDisplays, which reads both displays, assigns the two fields and attaches the handlers. OnStepEnter calls it after the unit-type check and after subscribing to SelectedUnitTypeChanged, at the same point where the target was chosen before, so _targetArmoryAbilityDisplay is set by the time the pointer uses its RectTransform. One new assumption comes with this: both displays must exist even for a unit that uses only one of them. They are probably permanent parts of the armory screen, but that deserves a look in the scene.

Cleanup has to match. ClearEventsListeners must detach OnOtherAbilityClick, or a later press on that display would call into a finished step and try to resolve its promise a second time. I give the other display its own null check instead of nesting it under the target's, so that one missing display does not leave the other attached. When entry fails on the unit-type check, neither field has been assigned by that entry, so the comment there should speak of both displays.

Tests should cover both slot mappings. With a MainBot epic ability, a change click on the main display gives Success and one on the secondary gives Fail; with another slot the two results swap. The pointer should receive the target's RectTransform in both cases. A further check should clear the listeners and then raise ChangeClicked on each display, confirming that neither reaches the step any more.

@@ -2,7 +2,8 @@
  * Points the player at the armory ability display for the epic ability's slot and succeeds when
  * that display's change button is clicked. Entry fails unless the armory is already showing the
  * unit type that owns the epic ability. Switching the selection to any other unit type fails the
- * step.
+ * step, and so does clicking the change button of the other ability display, because the player
+ * would then be changing an ability that this step is not about.
  */
 using Assets.Scripts.Lobby.Armory;
 using Assets.Scripts.Networking.Meta.Objects;
@@ -18,6 +19,9 @@
         private Promise<StepResult> _promise;
         private UnitType _targetUnitType;
         private ArmoryAbilityDisplay _targetArmoryAbilityDisplay;
+        // The display that does not hold the epic ability's slot. Clicking its change button fails
+        // the step.
+        private ArmoryAbilityDisplay _otherArmoryAbilityDisplay;
 
         protected override IPromise<StepResult> OnStepEnter()
         {
@@ -33,10 +37,7 @@
                 return _promise;
             }
             ArmoryUiManager.instance.SelectedUnitTypeChanged += OnSelectedUnitTypeChanged;
-            // The MainBot slot maps to the main display, and every other slot maps to the
-            // secondary display.
-            _targetArmoryAbilityDisplay = epicAbility.Slot == AbilitySlot.MainBot ? ArmoryUiManager.instance.MainAbilityDisplay : ArmoryUiManager.instance.SecondaryAbilityDisplay;
-            _targetArmoryAbilityDisplay.ChangeClicked += OnAbilityClickSuccess;
+            SubscribeToAbilityDisplays(epicAbility.Slot == AbilitySlot.MainBot);
             TutorialUiPointers.instance.ActivateUiPointer(_targetArmoryAbilityDisplay.RectTransform, HandpointerAnimationType.Click);
             return _promise;
         }
@@ -51,8 +52,29 @@
 
         private void OnAbilityClickSuccess(byte slot)
         {
-            // A click on any slot counts as success.
+            // Only the target display is wired to this handler, so the slot needs no check here.
             _promise.Resolve(StepResult.Success);
+        }
+
+        private void OnOtherAbilityClick(byte slot)
+        {
+            // The player is about to change the wrong ability, so the step fails the same way as it
+            // does for a wrong unit type.
+            _promise.Resolve(StepResult.Fail);
+        }
+
+        private void SubscribeToAbilityDisplays(bool isMainSlot)
+        {
+            var mainDisplay = ArmoryUiManager.instance.MainAbilityDisplay;
+            var secondaryDisplay = ArmoryUiManager.instance.SecondaryAbilityDisplay;
+
+            // The MainBot slot maps to the main display, and every other slot maps to the
+            // secondary display. Whichever display remains is the wrong one for this step.
+            _targetArmoryAbilityDisplay = isMainSlot ? mainDisplay : secondaryDisplay;
+            _otherArmoryAbilityDisplay = isMainSlot ? secondaryDisplay : mainDisplay;
+
+            _targetArmoryAbilityDisplay.ChangeClicked += OnAbilityClickSuccess;
+            _otherArmoryAbilityDisplay.ChangeClicked += OnOtherAbilityClick;
         }
 
         protected override void OnStepExitSuccess(){}
@@ -67,12 +89,17 @@
             {
                 ArmoryUiManager.instance.SelectedUnitTypeChanged -= OnSelectedUnitTypeChanged;
             }
-            // This stays null when entry failed on the unit-type check, because the display is
-            // assigned only after that check.
+            // Both displays stay null when entry failed on the unit-type check, because they are
+            // assigned only after that check. Each one is checked by itself, so that a missing
+            // display does not leave the other one subscribed.
             if (_targetArmoryAbilityDisplay != null)
             {
                 _targetArmoryAbilityDisplay.ChangeClicked -= OnAbilityClickSuccess;
             }
+            if (_otherArmoryAbilityDisplay != null)
+            {
+                _otherArmoryAbilityDisplay.ChangeClicked -= OnOtherAbilityClick;
+            }
         }
     }
 }
